In the preference key registry, each of the twelve entries for a String key outside the synced set is written as a full block repeating the same two settings: not synced, and String. Only the key differs, so the one meaningful line is buried, and a copied block with one wrong setting is easy to miss in review.

Each of these entries should state just its key, with the shared settings written down once. Entries with any other combination stay as they are. Field names, registered keys, sync membership and value types must not change for any caller.

The registry is a set of public static readonly PrefsData fields, and each one I am concerned with is built by an object initializer that sets NeedSync, Type and ReturnType. For NewMarkedQuests, CurrentSceneChanges, DailyQuests, LastSceneName, BundleVersionData, SidToBundleNameDependency, StatisticsLog, CurStatLog, TimeTraveler, User, SceneName and PushData, two of those three settings are always the same: NeedSync is false and ReturnType is PrefsReturnType.String. The key is the only thing that varies.

That costs six lines per entry to say one thing. Across twelve entries it comes to seventy-two lines, of which twenty-four are the same two assignments over and over. Someone scanning from BundleVersionData down to TimeTraveler has to read every block in full to confirm that none of them deviates. The layout gives no hint that these five belong together, which is exactly what a reader wants to know.

The risk is more than visual. These blocks invite copying: take the nearest one, rename the field, change the Type. If the copied block came from an entry with a different setting, the new key compiles happily and carries the wrong sync flag or value type. The compiler cannot object, because true and false, or Int and String, are equally valid there. Writing the combination down once removes that chance for the entries that share it.

So I want one private static method, CreateUnsyncedString, that takes the PrefsTypes value and returns a new PrefsData with NeedSync false, that Type, and ReturnType String. Each of the twelve fields then becomes a single line calling it with its key. The name carries the two facts the blocks used to spell out, so nothing is hidden from someone reading only the declaration.

I considered a constructor taking all three values. It would shorten the entries too, but each would still repeat false and PrefsReturnType.String, and a bare false in an argument list reads worse than the named NeedSync assignment it replaces. The duplication would merely be narrower. The existing parameterless public constructor also has to stay, since other code may create instances through it, so a second constructor would add to the public surface for little gain.

Another shortcut is to drop NeedSync = false from the blocks, because false is already the default for a bool. I do not like that one. It leaves the ReturnType repetition in place, and it turns a deliberate statement that a key is not synced into something that looks like an omission. Inside the new method I keep the assignment explicit for the same reason: a reader should find the decision written down somewhere.

I also stop short of converting every entry in the registry. Neighbours such as TimeWhenBonusLevelTake or CameraPosition keep their initializers. A method per combination, or one method with a flag and a type, would touch far more of the file, and the flag version brings back the unnamed boolean. The unsynced String group is self-contained, and having two forms is acceptable as long as the rule for choosing between them is stated where people look.

That place is the comment above NewMarkedQuests, which already explains how to register a new key. It says a public static PrefsData field like this one is needed, and that stays true. Once NewMarkedQuests is a one-line call, though, the example no longer shows how to declare any other kind of key. I therefore extend the comment to say that this form fits only unsynced String keys and that any other combination sets the three members in an initializer.

The same comment holds the main trap for this work: GetAllFields casts every public static field to PrefsData, so a public static field of another type makes the cast throw. Had I put the shared construction in a public static delegate or template object, I would either break that scan or add a bogus entry to it. A method is not a field, and this one is private besides, so the set of fields being scanned stays exactly the same.

Each call must return its own instance. NeedSync, Type and ReturnType are public mutable fields, and the keys differ, so handing out one shared object would be plainly wrong. The method body is a plain new expression, which gives every field a separate object just as the initializers do today. The fields remain public static readonly, so any code that refers to them by name keeps compiling.

Initialization order deserves a moment, because the method is now called from static field initializers that run in textual order, starting with NewMarkedQuests. The method reads nothing but its parameter and constants, so it does not matter that later fields are still null when the first call runs. Its position further down the class, beside the constructor, has no effect either.

Take DailyQuests as an example. Under the present lines the field holds an instance with NeedSync false, Type PrefsTypes.DailyQuests and ReturnType PrefsReturnType.String. Under the new lines CreateUnsyncedString receives PrefsTypes.DailyQuests and returns an instance with those same three values. LastSceneName behaves alike: false, PrefsTypes.LastSceneName and String before, and the same afterwards. What changes is only that the false and the String come from one place.

Callers depend on this through two lookups. PrefsManager asks GetPrefsReturnType for a key's value type, and both LoadUserSaveSingleton and SocialNetworking work from GetSyncList. Since the flag and the type of every converted entry are unchanged, the first should still get String for these keys and the other two should still not see them. A slip here would probably surface as a key being read with the wrong type or sent along with the synced set, so it is worth guarding.

A test should pin the values rather than the way they are built. For each of the twelve fields I would check that NeedSync is false, that ReturnType is String, and that Type is the enum member matching the field name, since a wrong argument is the one mistake the shorter form still allows. I would also check that GetAllFields completes without throwing, and that none of the twelve keys turns up in GetSyncList. Those checks hold against the present code as well, which makes them a fair before-and-after comparison.

@@ -34,21 +34,12 @@
         /// <summary>
         /// A new key needs a public static PrefsData field like this one; GetAllFields casts every
         /// public static field to PrefsData, so a public static field of any other type would make
-        /// that cast throw.
-        /// </summary>
-        public static readonly PrefsData NewMarkedQuests = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.NewMarkedQuests,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData CurrentSceneChanges = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.CurrentSceneChanges,
-            ReturnType = PrefsReturnType.String
-        };
+        /// that cast throw. CreateUnsyncedString fits only String keys outside the synced set; for
+        /// any other combination set NeedSync, Type and ReturnType in an object initializer.
+        /// </summary>
+        public static readonly PrefsData NewMarkedQuests = CreateUnsyncedString(PrefsTypes.NewMarkedQuests);
+
+        public static readonly PrefsData CurrentSceneChanges = CreateUnsyncedString(PrefsTypes.CurrentSceneChanges);
 
         public static readonly PrefsData TimeWhenBonusLevelTake = new PrefsData
         {
@@ -131,12 +122,7 @@
             ReturnType = PrefsReturnType.Int
         };
 
-        public static readonly PrefsData DailyQuests = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.DailyQuests,
-            ReturnType = PrefsReturnType.String
-        };
+        public static readonly PrefsData DailyQuests = CreateUnsyncedString(PrefsTypes.DailyQuests);
 
         public static readonly PrefsData MadeGuestActions = new PrefsData
         {
@@ -208,12 +194,7 @@
             ReturnType = PrefsReturnType.Int
         };
 
-        public static readonly PrefsData LastSceneName = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.LastSceneName,
-            ReturnType = PrefsReturnType.String
-        };
+        public static readonly PrefsData LastSceneName = CreateUnsyncedString(PrefsTypes.LastSceneName);
 
         public static readonly PrefsData NeedConnectFb = new PrefsData
         {
@@ -312,40 +293,15 @@
             ReturnType = PrefsReturnType.Int
         };
 
-        public static readonly PrefsData BundleVersionData = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.BundleVersionData,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData SidToBundleNameDependency = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.SidToBundleNameDependency,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData StatisticsLog = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.StatisticsLog,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData CurStatLog = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.CurStatLog,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData TimeTraveler = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.TimeTraveler,
-            ReturnType = PrefsReturnType.String
-        };
+        public static readonly PrefsData BundleVersionData = CreateUnsyncedString(PrefsTypes.BundleVersionData);
+
+        public static readonly PrefsData SidToBundleNameDependency = CreateUnsyncedString(PrefsTypes.SidToBundleNameDependency);
+
+        public static readonly PrefsData StatisticsLog = CreateUnsyncedString(PrefsTypes.StatisticsLog);
+
+        public static readonly PrefsData CurStatLog = CreateUnsyncedString(PrefsTypes.CurStatLog);
+
+        public static readonly PrefsData TimeTraveler = CreateUnsyncedString(PrefsTypes.TimeTraveler);
 
         public static readonly PrefsData ServerTimeDifference = new PrefsData
         {
@@ -354,26 +310,11 @@
             ReturnType = PrefsReturnType.Int
         };
 
-        public static readonly PrefsData User = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.User,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData SceneName = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.SceneName,
-            ReturnType = PrefsReturnType.String
-        };
-
-        public static readonly PrefsData PushData = new PrefsData
-        {
-            NeedSync = false,
-            Type = PrefsTypes.PushData,
-            ReturnType = PrefsReturnType.String
-        };
+        public static readonly PrefsData User = CreateUnsyncedString(PrefsTypes.User);
+
+        public static readonly PrefsData SceneName = CreateUnsyncedString(PrefsTypes.SceneName);
+
+        public static readonly PrefsData PushData = CreateUnsyncedString(PrefsTypes.PushData);
 
         public static readonly PrefsData CameraPosition = new PrefsData
         {
@@ -468,6 +409,20 @@
         /// </summary>
         public PrefsData()
         {
+        }
+
+        /// <summary>
+        /// Builds a new entry for a String key outside the synced set. The result joins the registry
+        /// only when it is stored in a public static field.
+        /// </summary>
+        private static PrefsData CreateUnsyncedString(PrefsTypes type)
+        {
+            return new PrefsData
+            {
+                NeedSync = false,
+                Type = type,
+                ReturnType = PrefsReturnType.String
+            };
         }
 
         /// <summary>
